Fonts whose only usable character map is a format 13 subtable ("many-to-one" ranges, typical of last-resort and fallback fonts) are not understood today. Such a font either fails to load or loses those mappings, so it can never serve as a fallback. Format 13 should be read correctly, ranked below the real Unicode maps and above the symbol map.

ReadCmap ranks each encoding record, and ReadSubtable decodes formats 0, 4, 6 and 12. Format 13 is missing in both places. A Windows platform 3, encoding 10 record with format 13 matches none of the switch arms, so it is never a candidate. A Unicode platform record with format 13 falls into the catch-all `0 => 4` arm, but ReadSubtable has no case for it and returns an empty map, so the candidate is skipped. If that subtable is the font's only Unicode map, ReadCmap returns an empty map and Read rejects the font. Load then yields null, which callers probably treat as "no such font". A fallback font that is meant to cover huge ranges with one glyph therefore never loads.

Format 13 has exactly the same layout as format 12: a group count at offset 12, then 12-byte groups from offset 16 holding start, end and glyph. The only difference is that every code in a format 13 group maps to the same glyph instead of to consecutive ones. I fold it into the existing case 12, so bounds handling, the U+10FFFF limit and the glyph-id filter are shared rather than duplicated. The only new logic is choosing `glyph` rather than `glyph + (c - start)` when the format is 13. A separate case would copy the whole loop for a one-expression difference.

Ranking matters more than decoding. Format 13 is a catch-all meant to sit behind precise maps, so it must not outrank format 12 or format 4, or the generic Unicode and Windows BMP subtables at priority 4. I give it its own priority 5 for both Windows encoding 10 and the Unicode platform. The symbol encoding moves from 5 to 6. Its order relative to every other existing candidate is unchanged, so fonts without a format 13 subtable pick the same subtable as before. The Unicode arm for format 13 must come before the `0 => 4` arm, or that arm would still capture it. The priority comment and the group comment both need updating to stay true.

Edge cases follow the format 12 path. A group with end below start, or reaching past 0x10FFFF, is skipped. A glyph id of 0 or above 65535 is dropped, so every code in such a group stays unmapped. Covers still rejects runes above U+FFFF before any lookup. A huge format 13 range builds one dictionary entry per code, just as a wide format 12 group already does.

Take a font with only a 3/10 format 13 group of start 0x4E00, end 0x9FFF and glyph 5. Today it has no candidate, so Load returns null. After the change, every code from 0x4E00 to 0x9FFF maps to glyph 5. Glyph(0x6587) returns 5, and Covers("文") depends on whether glyph 5 has a non-empty box. The same group tagged format 12 would still give 0x6587 glyph 5 + 0x1787. Tests should pin down the constant mapping, the rule that a font with both format 4 and format 13 still picks format 4, and that a zero-glyph format 13 group maps nothing.

@@ -232,8 +232,9 @@
             var subtable = offset + (int)U32(data, record + 4);
             var format = U16(data, subtable);
             // Lower numbers win: Windows format 12 first, then Unicode format 12, Windows BMP
-            // format 4, Unicode format 4, any other Unicode or Windows BMP subtable, and last the
-            // symbol encoding; other platforms are ignored.
+            // format 4, Unicode format 4, any other Unicode or Windows BMP subtable, then the
+            // many-to-one format 13 from Windows encoding 10 or Unicode, and last the symbol
+            // encoding; other platforms are ignored.
             int? priority = platform switch
             {
                 3 when encoding == 10 && format == 12 => 0,
@@ -241,8 +242,10 @@
                 3 when encoding == 1 && format == 4 => 2,
                 0 when format == 4 => 3,
                 3 when encoding == 1 => 4,
+                0 when format == 13 => 5,
                 0 => 4,
-                3 when encoding == 0 => 5,
+                3 when encoding == 10 && format == 13 => 5,
+                3 when encoding == 0 => 6,
                 _ => null,
             };
             if (priority is null) continue;
@@ -327,9 +330,11 @@
                 break;
             }
             case 12:
-            {
-                // Groups are 12 bytes from offset 16; each maps start..end onto consecutive
-                // glyphs, so start 0x1F600, end 0x1F602, glyph 100 gives glyphs 100, 101 and 102.
+            case 13:
+            {
+                // Groups are 12 bytes from offset 16; in format 12 each maps start..end onto
+                // consecutive glyphs, so start 0x1F600, end 0x1F602, glyph 100 gives glyphs 100,
+                // 101 and 102, while format 13 maps every code of the range to glyph 100.
                 long groups = U32(data, at + 12);
                 for (long i = 0; i < groups; i++)
                 {
@@ -342,7 +347,7 @@
                     if (end < start || end > 0x10FFFF) continue;
                     for (long c = start; c <= end; c++)
                     {
-                        var g = glyph + (c - start);
+                        var g = format == 13 ? glyph : glyph + (c - start);
                         if (g > 0 && g < 0x10000)
                             map[(int)c] = (ushort)g;
                     }
